Content placed over a gauge through InnerContent goes stale once the gauge is showing. Changing an element's Gauge.Top, Gauge.Left or InnerContentMappingMode does not move it, and RelativeToGaugeSize gives no usable position unless the gauge has an explicit Width and Height. A collection reset leaves the old elements on screen, and an element inserted in the middle is drawn on top of everything. Inner content should follow the collection, its order and its placement settings immediately, including on gauges sized by layout, so that dashboards can change overlays at run time. Gauges with explicit sizes must keep their present positions.

Inner content has two inputs: the collection that says which elements exist, and three attached properties that say where each one goes. At present neither is followed fully once the gauge is on screen. I treat this as one piece of work, because a half fix, say live placement over a canvas that still holds discarded elements, leaves an overlay that cannot be trusted at run time.

The placement side is simple to diagnose. Top, Left and InnerContentMappingMode are registered with metadata that holds only a default value and no change callback. Setting Gauge.Left on an element from 10 to 60 stores 60 and does nothing else. The element moves only when something unrelated causes it to be arranged again, such as a size change of the element itself, which the collection handler subscribes to.

The relative mode has a separate fault. It multiplies the fractions by this.Width and this.Height, and the comment there already admits that the result is NaN when those are unset. A gauge stretched by its container normally has neither set, and that is where fractional placement is most useful. The same comment names the alternative, ControlWidth and ControlHeight, which other code such as LinearStrip already reads as the gauge's size. They use an explicit size when there is one and the laid-out size otherwise.

Take a gauge without explicit size that is laid out at 400 by 200, holding a centre-aligned 40 by 20 element with Left and Top both 0.5. The present lines compute 0.5 times NaN plus an offset of -20, so newLeft is NaN, and newTop is NaN for the same reason. With the control size, newLeft becomes 200 - 20 = 180 and newTop becomes 100 - 10 = 90, which is centred. If Width is 400 and Height is 200 explicitly, both versions give 180 and 90, so gauges that work today do not shift.

The collection handler has two gaps. It looks only at OldItems and NewItems, and a Reset notification carries neither, so neither branch runs. The elements stay on the canvas and keep their SizeChanged subscription. I expect InnerContent to raise Reset when it is cleared, as an observable collection does, though the exact behaviour of ContentCollection should be checked; handling the action is right in either case.

The other gap is order. Every new item goes through Children.Add, so it lands at the end of the canvas, and canvas order decides what is drawn on top. With A and C shown and B inserted between them, the collection reads A, B, C while the canvas reads A, C, B, and B covers C. Afterwards the canvas should read A, B, C.

For live placement I give the three properties one shared callback. It has to get from the element to its gauge, and the attached property offers only the element. I walk up with VisualTreeHelper to the nearest Gauge, then act only if the element's direct parent is that gauge's canvasInnerContent. The second test matters because these properties can be set on any DependencyObject, and something deeper in the template, or inside a panel that is itself inner content, must not be moved as though it were a top-level overlay.

I considered storing a back reference to the gauge on each element. That would avoid the walk, but it adds state that must be set and cleared in every collection path, and a missed clear would let a removed element be arranged by its former gauge. The visual tree already holds the relationship. The walk starts at the parent, so a small gauge used as inner content of a larger one resolves to the larger one, as it should.

A value set before the element has a parent finds no gauge and is merely stored, which suits elements configured before they are added. For that reason attaching an element to an existing canvas now also calls ArrangeInnerElement. Without it, an element removed, given a new Left and added back at the same size would probably see no SizeChanged and would sit at its old coordinates. On first arrival the actual size may still be zero, so an alignment offset can be provisional; the existing size subscription corrects that after layout.

Handling a reset needs knowledge the event does not supply, namely which elements were attached. I keep a private list, attachedElements, filled and emptied by the same two helpers that subscribe and unsubscribe. On Reset I detach everything in a copy of that list, since detaching alters it, and then attach whatever the collection holds now. A reset that leaves items behind is therefore handled as well as a plain clear. Emptying the canvas outright would be shorter, but it would also discard children a custom template put there and would leave the subscriptions in place.

For order I avoid using the collection index as the canvas index, because the canvas may have template children of its own and the two counts could differ. Instead I find the new element in the collection and look for the first later element that is already on the canvas; the new one goes directly before it. When there is none, the index is Children.Count, which is the same as today's append. In the A, C example, B finds C at canvas index 1 and is inserted there. Reading the collection takes only enumeration, so I make no assumption about what else ContentCollection offers.

Replacement follows from the same helpers. The old item is detached first, then the new one takes the place before its successor. Before the template supplies a canvas, attaching only subscribes and records the element, and OnApplyTemplate still adds it later, as the handler's summary says.

Existing users see differences only where the present outcome is wrong or late: placement changes take effect at once, fractions work without explicit sizes, resets empty the overlay, and inserted elements keep their order. Changing an element's alignment alone still does not move it, since that is not one of the gauge's own properties. ArrangeInnerElement is virtual and is now called more often; any override that itself writes Top or Left would re-enter it, so derived gauges should be checked for that.

Tests should pin the visible results on a templated gauge. Setting Left from 10 to 60 on a left-aligned element in absolute mode should change Canvas.Left to 60 without any resize. The 400 by 200 stretched gauge should give 180 and 90. Inserting B between A and C should give that canvas order, and after a reset the canvas should hold none of the three, with a later size change of A leaving its coordinates alone. A last case should set Gauge.Left on an element nested inside an inner panel and confirm its Canvas.Left is untouched.

@@ -27,6 +27,9 @@
         bool templateApplied;
         bool ensureBeforeApplyTemplateRunOnce;
 
+        // The inner elements currently subscribed to; a collection reset does not report them.
+        readonly List<FrameworkElement> attachedElements = new List<FrameworkElement>();
+
         public Gauge()
         {
             this.innerElements = new ContentCollection();
@@ -298,7 +301,7 @@
         }
         public static readonly DependencyProperty TopProperty =
             DependencyProperty.RegisterAttached("Top", typeof(double), typeof(Gauge),
-            new PropertyMetadata((double)0));
+            new PropertyMetadata((double)0, OnInnerContentPlacementChanged));
 
         /// <summary>
         /// Gets or sets the left position of the given member.
@@ -314,7 +317,7 @@
         }
         public static readonly DependencyProperty LeftProperty =
             DependencyProperty.RegisterAttached("Left", typeof(double), typeof(Gauge),
-            new PropertyMetadata((double)0));
+            new PropertyMetadata((double)0, OnInnerContentPlacementChanged));
 
         /// <summary>
         /// Gets or sets the InnerContentMappingModeof the given member.
@@ -330,7 +333,29 @@
         }
         public static readonly DependencyProperty InnerContentMappingModeProperty =
             DependencyProperty.RegisterAttached("InnerContentMappingMode", typeof(ContentMappingMode), typeof(Gauge),
-            new PropertyMetadata(ContentMappingMode.Absolute));
+            new PropertyMetadata(ContentMappingMode.Absolute, OnInnerContentPlacementChanged));
+
+        /// <summary>
+        /// Shared by Top, Left and InnerContentMappingMode: repositions an inner element as soon as
+        /// one of them changes. Elements that are not inner content of a gauge are left alone.
+        /// </summary>
+        private static void OnInnerContentPlacementChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = o as FrameworkElement;
+            if (element == null)
+                return;
+
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+            DependencyObject ancestor = parent;
+            while (ancestor != null && !(ancestor is Gauge))
+                ancestor = VisualTreeHelper.GetParent(ancestor);
+
+            // The content canvas is part of the gauge's template, so the nearest gauge is the
+            // owner; the parent check skips elements nested deeper or elsewhere in the template.
+            Gauge gauge = ancestor as Gauge;
+            if (gauge != null && parent == gauge.canvasInnerContent)
+                gauge.ArrangeInnerElement(element);
+        }
 
         #endregion
 
@@ -588,16 +613,15 @@
             ContentMappingMode mode = GetInnerContentMappingMode(element);
 
             double newLeft, newTop;
-            // With RelativeToGaugeSize, Top and Left are fractions of the gauge's explicit Width
-            // and Height (0.5 means the middle); otherwise they are absolute offsets. The
-            // element's own alignment then shifts it so that point marks its centre, top-left or
-            // bottom-right.
+            // With RelativeToGaugeSize, Top and Left are fractions of the gauge's size (0.5 means
+            // the middle); otherwise they are absolute offsets. The element's own alignment then
+            // shifts it so that point marks its centre, top-left or bottom-right.
             if (mode == ContentMappingMode.RelativeToGaugeSize)
             {
-                // This uses Width and Height rather than ControlWidth and ControlHeight, so the
-                // result is NaN when those are unset.
-                newLeft = (left * this.Width) + this.GetHorizontalOffset(element);
-                newTop = (top * this.Height) + this.GetVerticalOffset(element);
+                // ControlWidth and ControlHeight also cover gauges that are sized by layout, whose
+                // Width and Height are NaN.
+                newLeft = (left * this.ControlWidth) + this.GetHorizontalOffset(element);
+                newTop = (top * this.ControlHeight) + this.GetVerticalOffset(element);
             }
             else
             {
@@ -750,21 +774,69 @@
         /// </summary>
         void innerElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset names no items, so everything attached so far is released and whatever the
+            // collection holds now is attached afresh.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (FrameworkElement o in this.attachedElements.ToArray())
+                    this.DetachInnerElement(o);
+
+                foreach (FrameworkElement o in this.innerElements)
+                    this.AttachInnerElement(o);
+
+                return;
+            }
+
             if (e.OldItems != null)
                 foreach (FrameworkElement o in e.OldItems)
-                {
-                    o.SizeChanged -= new SizeChangedEventHandler(element_SizeChanged);
-                    if (this.canvasInnerContent != null)
-                        this.canvasInnerContent.Children.Remove(o);
-                }
+                    this.DetachInnerElement(o);
 
             if (e.NewItems != null)
                 foreach (FrameworkElement o in e.NewItems)
+                    this.AttachInnerElement(o);
+        }
+
+        private void DetachInnerElement(FrameworkElement element)
+        {
+            element.SizeChanged -= new SizeChangedEventHandler(element_SizeChanged);
+            this.attachedElements.Remove(element);
+
+            if (this.canvasInnerContent != null)
+                this.canvasInnerContent.Children.Remove(element);
+        }
+
+        private void AttachInnerElement(FrameworkElement element)
+        {
+            element.SizeChanged += new SizeChangedEventHandler(element_SizeChanged);
+            this.attachedElements.Add(element);
+
+            if (this.canvasInnerContent != null)
+            {
+                this.canvasInnerContent.Children.Insert(this.GetInnerContentIndex(element), element);
+                this.ArrangeInnerElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Returns the canvas index that keeps the drawing order equal to the collection order:
+        /// just before the next inner element already on the canvas, or at the end if there is none.
+        /// </summary>
+        private int GetInnerContentIndex(FrameworkElement element)
+        {
+            bool found = false;
+            foreach (FrameworkElement other in this.innerElements)
+            {
+                if (found)
                 {
-                    o.SizeChanged += new SizeChangedEventHandler(element_SizeChanged);
-                    if (this.canvasInnerContent != null)
-                        this.canvasInnerContent.Children.Add(o);
+                    int index = this.canvasInnerContent.Children.IndexOf(other);
+                    if (index >= 0)
+                        return index;
                 }
+                else if (other == element)
+                    found = true;
+            }
+
+            return this.canvasInnerContent.Children.Count;
         }
 
         void element_SizeChanged(object sender, SizeChangedEventArgs e)
